When a user types something that is not a date, the date picker view model passes this on to its presenter and remembers nothing itself. Its value still reads as the last good date, no change is raised, and anything bound to it cannot tell that the entry was rejected or what to say about it. The view model should report that the current entry is invalid, give the text to display, and announce when that state begins and ends. Setting a date, clearing or re-initializing must end it. What the presenter is told must stay the same.

Today SetInvalid does one thing: it starts OnSetInvalid on the presenter. The view model's own state does not move. If Value holds 5 March 2024 and the user then types something unreadable, Value still answers 5 March 2024, no property change goes out, and nothing on the object separates an accepted date from a rejected entry. The cause is simply that the rejection is forwarded and never recorded.

That leaves the error text to whoever draws the control. The web date picker control already builds it from Strings?.InvalidDateFormat, with "Invalid date format" as the fallback. The view model owns Strings, so it is the natural place to pair that text with the knowledge of whether it applies. I use the same fallback wording, so a control that later switches to the view model's message shows the same words as before.

I want two readable facts: HasInvalidInput, and InvalidInputMessage derived from it. The message is computed on each read instead of being stored in SetInvalid, because the strings arrive through Initialize and a stored copy could go stale. While nothing is wrong the message is null, so a view can bind to it directly. I considered setting Value to null on a rejected entry instead, but that would make a rejected entry look like an empty one, and existing readers of Value would get a different answer from today's. Value therefore keeps the last accepted date.

The state has one way in and three ways out. SetInvalid turns it on. Assigning Value turns it off, null included, since an empty field is no longer a badly typed one. Clear has to do so as well, and it needs its own call because it writes the field directly and never passes through the setter. Initialize replaces the value with the presenter's, so a complaint about earlier typing no longer describes what the picker holds.

All four go through one small private method that returns early when the state is already what is asked for. Otherwise it updates the flag and raises a change for both properties. The early return matters most in the setter, which raises no change today: assigning one good date after another still raises nothing, and only the assignment that ends a rejection does. The first Initialize likewise adds no extra notification when nothing has been rejected yet.

Concretely, with Strings still unset and Value at 5 March 2024, SetInvalid now only starts OnSetInvalid. Afterwards it also makes HasInvalidInput true and InvalidInputMessage "Invalid date format", with Value unchanged. A second SetInvalid starts OnSetInvalid again but raises nothing. Assigning 6 March 2024 then makes the flag false and the message null, raises both changes, and starts OnSetValue with that date just as it does now.

In both the setter and SetInvalid I update the local state before starting the presenter call, so anything that reacts to the presenter reads a view model that is already consistent. In Clear the field is emptied first, so a listener woken by the invalid-state change already sees the null value. Clear still does not call OnSetValue. After a rejection followed by Clear, the view model therefore stops reporting the error although this method tells the presenter nothing. That silence is existing, documented behaviour and I leave it alone, but the comment should say that the rejection is dropped here too.

What callers will notice is the extra change notifications when a rejection starts or ends. Listeners probably just redraw, which is what we want, though it is worth checking that a redraw does not wipe the text the user is still correcting. Tests should pin down that repeated SetInvalid calls each reach the presenter but notify once, that each of the three exits resets both properties, that Value survives a rejection, and that the supplied InvalidDateFormat wins over the fallback when it is present.

@@ -30,6 +30,17 @@
 
         public string Prompt { get; private set; }
 
+        // True from SetInvalid until a value is set, the picker is cleared or the presenter
+        // initializes it again. Value keeps the last accepted date in the meantime.
+        public bool HasInvalidInput { get; private set; }
+
+        // The text to show while the input is rejected, otherwise null. The fallback covers
+        // strings that have not arrived yet or that carry no text for this case.
+        public string InvalidInputMessage
+            => HasInvalidInput
+                ? (Strings?.InvalidDateFormat ?? "Invalid date format")
+                : null;
+
         public DateTime? Value
         {
             get => _value;
@@ -38,21 +49,39 @@
             set
             {
                 _value = value;
+                // Any assigned value, null included, replaces the rejected input.
+                UpdateInvalidInput(false);
                 _presenter.OnSetValue.Start(Actually.FromNullable(_value));
             }
         }
 
         public void SetInvalid()
         {
+            // Recorded first, so that whatever reacts to the presenter sees the rejection. The
+            // presenter is told every time, even when the input was invalid already.
+            UpdateInvalidInput(true);
             _presenter.OnSetInvalid.Start();
         }
 
         public void Clear()
         {
-            // Clears the field and raises a change but does not call OnSetValue, so the presenter
-            // is not told about the cleared value here.
+            // Clears the field, drops any rejected input and raises a change but does not call
+            // OnSetValue, so the presenter is not told about the cleared value here.
             _value = null;
+            UpdateInvalidInput(false);
             RaisePropertyChanged(nameof(Value));
+        }
+
+        // Raises changes only when the state really switches, so setting one valid date after
+        // another stays silent.
+        private void UpdateInvalidInput(bool isInvalid)
+        {
+            if (HasInvalidInput == isInvalid)
+                return;
+
+            HasInvalidInput = isInvalid;
+            RaisePropertyChanged(nameof(HasInvalidInput));
+            RaisePropertyChanged(nameof(InvalidInputMessage));
         }
 
         public override T Accept<T>(IControlViewModelVisitor<T> visitor)
@@ -67,6 +96,8 @@
             // this value from going back through OnSetValue.
             _value = value.Select(v => new DateTime?(v)).Otherwise(() => new DateTime?());
             Strings = strings;
+            // The presenter's value replaces whatever was typed before, rejected or not.
+            UpdateInvalidInput(false);
             RaisePropertyChanged(nameof(Prompt));
         }
     }
